When one of the four field UI settings names a project parameter that has since been renamed or deleted, its drop-down opens with nothing selected. The user cannot tell a stale setting from one never filled in, and the old name, the best clue to what was meant, is not shown. The editor should keep showing the stored name, selected and ahead of the sorted current names, for all four settings alike. Settings whose name still exists, or that are blank, must look exactly as they do today, and free text must stay impossible.

The four settings of this consequence each hold the name of a project parameter, and the editor lets the user pick that name from a combo box. For each setting, the present code sets the drop-down-list style, clears the items, adds every project parameter name ordered by its upper-case form, and finally assigns the stored value to the combo box's Text. That works as long as the stored name is among the names just added.

The trouble starts when it is not. A combo box in DropDownList style has no free text: assigning Text only selects a matching item, and when there is no match the assignment has no visible effect. No exception is raised and nothing is selected. So a parameter that was renamed or deleted after the setting was saved leaves a combo box that looks precisely like one nobody has configured.

Take a project whose parameters are "Beta" and "alpha", and a stored ordering value of "FieldOrder". Under the present lines the list is "alpha", "Beta" and nothing is selected. The name "FieldOrder" appears nowhere. Under the new lines the list is "FieldOrder", "alpha", "Beta", with "FieldOrder" selected, so the user sees what the rule still refers to and can choose its replacement.

This matters beyond appearance. The value is used at commit time by wrapping it as a #name# token, so a stale name is still live configuration. The ruleset editor probably reads the control back when the user saves, in which case an empty combo box could also wipe the old name when somebody only opened the dialog to look. I have not confirmed how it reads the control, but showing the stored value is the right behaviour either way.

The same nine or so statements are written out four times, once per setting, and the cases differ only in their label. Adding the missing-name handling to each copy would mean four places to keep in step. I prefer one private method, PopulateParameterNames, that takes the combo box and the stored name, with the four case labels stacked on a single call. The switch still decides by parameter name, and anything else still goes to the base implementation.

For the membership test I use the combo box's own FindStringExact, not an ordinal comparison against the names. It compares whole strings and ignores case, which agrees with how the Text setter looks for an item. If the two disagreed, the new code could add an entry for a name that the control is already able to select.

A second example shows why that matters. With parameters "alpha" and "Beta" and a stored value of "beta", the present lines select "Beta", because the Text match is not case-sensitive. Under the new lines FindStringExact finds "Beta", nothing extra is inserted, and the same item is selected. An ordinal test would have produced a list with both "beta" and "Beta", which would only confuse.

A blank stored value needs its own check. FindStringExact would not find an empty string among ordinary names, so without a guard a new consequence would get an empty first entry. With string.IsNullOrEmpty in front, an unconfigured setting gets the plain sorted list with nothing selected, just as now. If the project has no parameters at all, a stored name becomes the only entry, and a blank one leaves the list empty.

I considered switching to the editable drop-down style, which would display any text. That gives up the rule that a name can only be picked and would let typing mistakes into the setting, so the drop-down-list style stays. I also considered decorating the stale entry with a word such as "missing". The entry's text is probably what gets saved, so any decoration could end up in the stored value and break the token built from it. The bare name is the safe choice.

Position serves as a quiet signal instead. Inserting the stale name at index 0 puts it ahead of the sorted names and leaves their order untouched, and sorting it in would make it indistinguishable from real parameters. The entry is derived from the stored value each time the control is filled, so once another name has been stored it no longer appears. Nothing has to be cleaned up.

The comments need to follow. The header says that a name can only be chosen from the list of project parameter names, which is no longer the whole truth, so it should mention the stored name that no longer exists. The remark above the cases describes four bodies doing the same thing, and it should describe the shared handling. The new method carries the coverage exclusion that PopulateControlValue already has, because it is the same kind of control-filling code.

If this is tested in spite of that exclusion, a test should fill a real ComboBox for each of the four parameter names and pin down four situations: a stored name that exists, one that differs only in case, one that is absent, and a blank one. The absent case should check both the selected text and that the entry comes first with the remaining names in their sorted order. The case-only and blank situations should check that the item count equals the number of project parameters. Filling the same control twice should not leave a duplicate, since the items are cleared first.

@@ -3,7 +3,8 @@
  * from four project parameters. Each parameter stores the name of a project parameter. Commit
  * wraps each name as a #name# token, expands it with ParseTokens and passes the four results to
  * the entity support's UpdateFieldUiInformation. PopulateControlValue fills each parameter's combo
- * box with the project parameter names, sorted, so a name can only be chosen from that list.
+ * box with the project parameter names, sorted, so a name can only be chosen from that list. A
+ * stored name that is no longer a project parameter is kept as the first entry, so it stays visible.
  * PreCommit does nothing.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
@@ -52,53 +53,42 @@
             ((IALMSystemEntitySupport)RulesetEntity.SystemEntitySupport).UpdateFieldUiInformation(oderingParameter, hidingParameter, listParameter, reqdParameter);
         }
 
+        /// <summary>
+        /// Fills a combo box with the project parameter names and selects the stored name. A stored
+        /// name that is no longer a project parameter is put first in the list and selected.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void PopulateParameterNames(System.Windows.Forms.ComboBox comboBox, string storedName) {
+            // The drop-down-list style means free text cannot be typed.
+            comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBox.Items.Clear();
+            // Names are ordered by their upper-case form, so the list is
+            // case-insensitive: "alpha" comes before "Beta".
+            var items = RulesetEntity.RulesetContext.projectParamList.ParamList.OrderBy(o => o.VarName.ToUpper());
+            foreach (IProjectParamRuleset item in items) {
+                comboBox.Items.Add(item.VarName);
+            }
+            // A drop-down list ignores a Text that matches none of its items, so a renamed or
+            // deleted parameter would show as blank. FindStringExact ignores case, as Text does.
+            if (!string.IsNullOrEmpty(storedName) && comboBox.FindStringExact(storedName) == -1) {
+                comboBox.Items.Insert(0, storedName);
+            }
+            comboBox.Text = storedName;
+        }
+
         [ExcludeFromCodeCoverage]
         public override void PopulateControlValue(int paramIndex, System.Windows.Forms.Control ctrl) {
             // The control is chosen by parameter name rather than index, so the four cases stay
             // correct if registration order changes.
             string paramName = GetParamName(paramIndex);
             switch (paramName) {
-                // The four cases do the same thing for their own parameter. Each sets a
-                // drop-down-list style so free text cannot be typed and clears old items. It adds
-                // every project parameter name, then shows the stored value.
-                case PARAM_OderingParameter: {
-                        (ctrl as System.Windows.Forms.ComboBox).DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                        (ctrl as System.Windows.Forms.ComboBox).Items.Clear();
-                        // Names are ordered by their upper-case form, so the list is
-                        // case-insensitive: "alpha" comes before "Beta".
-                        var items = RulesetEntity.RulesetContext.projectParamList.ParamList.OrderBy(o => o.VarName.ToUpper());
-                        foreach (IProjectParamRuleset item in items) {
-                            (ctrl as System.Windows.Forms.ComboBox).Items.Add(item.VarName);
-                        }
-                        (ctrl as System.Windows.Forms.ComboBox).Text = GetParamValue(paramName); break;
-                    }
-                case PARAM_HidingParameter: {
-                        (ctrl as System.Windows.Forms.ComboBox).DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                        (ctrl as System.Windows.Forms.ComboBox).Items.Clear();
-                        var items = RulesetEntity.RulesetContext.projectParamList.ParamList.OrderBy(o => o.VarName.ToUpper());
-                        foreach (IProjectParamRuleset item in items) {
-                            (ctrl as System.Windows.Forms.ComboBox).Items.Add(item.VarName);
-                        }
-                        (ctrl as System.Windows.Forms.ComboBox).Text = GetParamValue(paramName); break;
-                    }
-                case PARAM_ListParameter: {
-                        (ctrl as System.Windows.Forms.ComboBox).DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                        (ctrl as System.Windows.Forms.ComboBox).Items.Clear();
-                        var items = RulesetEntity.RulesetContext.projectParamList.ParamList.OrderBy(o => o.VarName.ToUpper());
-                        foreach (IProjectParamRuleset item in items) {
-                            (ctrl as System.Windows.Forms.ComboBox).Items.Add(item.VarName);
-                        }
-                        (ctrl as System.Windows.Forms.ComboBox).Text = GetParamValue(paramName); break;
-                    }
-                case PARAM_ReqdParameter: {
-                        (ctrl as System.Windows.Forms.ComboBox).DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                        (ctrl as System.Windows.Forms.ComboBox).Items.Clear();
-                        var items = RulesetEntity.RulesetContext.projectParamList.ParamList.OrderBy(o => o.VarName.ToUpper());
-                        foreach (IProjectParamRuleset item in items) {
-                            (ctrl as System.Windows.Forms.ComboBox).Items.Add(item.VarName);
-                        }
-                        (ctrl as System.Windows.Forms.ComboBox).Text = GetParamValue(paramName); break;
-                    }
+                // All four parameters hold a project parameter name, so they share one way of
+                // filling the list; only the stored value differs.
+                case PARAM_OderingParameter:
+                case PARAM_HidingParameter:
+                case PARAM_ListParameter:
+                case PARAM_ReqdParameter:
+                    PopulateParameterNames(ctrl as System.Windows.Forms.ComboBox, GetParamValue(paramName)); break;
                 // Any other parameter falls back to the base editor population.
                 default: base.PopulateControlValue(paramIndex, ctrl); break;
             }
